Every download gets a record in the static progress registry, and nothing ever takes it out. A long-running process that downloads repeatedly keeps every record, and every worker it holds, for its whole life. The records also never say whether a transfer has ended or how it ended. A caller holding only the GUID cannot tell a finished download from one still running, or a success from a failure. Each record should show when its transfer started and ended, whether it has finished and whether it succeeded. Callers should be able to release one record by its GUID, or sweep out finished records older than a given age.

Today `download_net` and `download_cul` create an `HttpLoads` record and put it into `HttpLoad_list` under a fresh GUID before the transfer starts. The record then stays there. Neither method, nor anything else in the class, ever calls `TryRemove`, so the dictionary only grows. Each record keeps a live `NetHttp` or `CurlHttp` worker reachable, so a service that downloads thousands of files keeps thousands of workers. That is the gap I want to close. Closing it also requires a second piece that is missing now.

The second piece is that a record carries no outcome. `HttpLoads` has the worker references plus `filepath`, `downloadprgs`, `uploadprgs` and `loaderror`. The last four are copied in by `gerPrgs` from whichever worker is set. The boolean the worker returns goes back to the direct caller of `download_net` or `download_cul` and is then lost. Someone who only has the GUID, such as another thread polling through `gerPrgs`, cannot tell whether the transfer is still running or has ended, or whether it worked. Without that, no safe cleanup rule is possible. Removing a record while its transfer is still running would make later `gerPrgs` calls return false for a download that is actually in progress.

So I record the lifecycle on the record itself. I add four fields to `HttpLoads`: `finished`, `result`, `starttime` and `endtime`. `finished` is volatile, and the two timestamps start at `DateTime.MinValue`. These are written by the download path, not by `gerPrgs`. I update the class summary to say so, because it currently describes the only non-worker fields as the gerPrgs snapshot. `gerPrgs` itself needs no change. It hands back the same record object, so callers see the new fields as soon as they are written.

To write those fields I add one private helper, `run`, which both download methods call. It stamps `starttime` and calls the transfer delegate inside `try`. In `finally` it sets `result`, `endtime`, and finally `finished`. Then it returns the result. The alternative would be a copy of the try/finally inside each download method. Those two bodies already differ only in which worker they construct, and the helper keeps that difference to the single lambda line. Writing `finished` last, as a volatile store, means another thread that sees `finished == true` also sees the end time and result written before it. A `DateTime` cannot be volatile, so the ordering has to come from the bool.

I use `finally` on purpose. If `NetHttp.download` or `CurlHttp.download` throws, the exception still reaches the caller exactly as it does today, because I catch nothing. The record is still marked finished with `result` false, which is its initial value. Without that, a throwing worker would leave a record that looks permanently in progress, and a sweep by age would never remove it.

For release I add two public statics. `removeLoad(guid)` wraps `TryRemove` and returns whether a record was there. I return false for a null or empty guid rather than letting `ConcurrentDictionary` throw `ArgumentNullException` on null. That matches how `gerPrgs("")` already answers false instead of failing. `clearFinished(age)` takes a snapshot of the dictionary with `ToList()` and removes each entry that is finished and whose `endtime` is at least `age` in the past. It returns how many entries it removed. The snapshot is safe against concurrent adds. Using `TryRemove` per key means two sweepers racing cannot double-count.

I considered having the download methods remove their own record when they return. That is simpler, but it breaks the polling contract. Callers poll with `gerPrgs` after the download call has returned, and expect `true` and the final file path back. Automatic removal would turn that into `false`. Leaving release to the caller keeps current behaviour unchanged, so the new methods are purely additive. I also keep the linear scan in `gerPrgs`. It is unrelated to lifecycle, and it only gets cheaper once callers actually release records.

The public signatures of `download_net`, `download_cul`, `gerPrgs` and `upload` stay exactly as they are, and so do their return values. The download methods still return the worker's boolean and still pass the same arguments, including the 86400 timeout. `upload` keeps skipping the registry, so `removeLoad` and `clearFinished` never see upload records. The file header and the comment in `download_net` about the record existing while the transfer runs both need a sentence saying records now stay until released.

Take a download whose worker returns false, with guid "g1". Under the present code, `gerPrgs("g1", ref load)` returns true and fills in the four snapshot fields, and that is all the record says. The entry stays forever. Under the new code, the same call returns true, and the record also has `finished` true, `result` false, and `starttime` and `endtime` bracketing the call. Then `removeLoad("g1")` returns true, after which `gerPrgs("g1", ref load)` returns false and a second `removeLoad("g1")` also returns false.

Take two completed downloads and one whose worker is still inside `download` on another thread. `clearFinished(TimeSpan.Zero)` returns 2 and leaves the running one in place, because its `finished` is still false. `clearFinished(TimeSpan.FromHours(1))` run straight afterwards returns 0, because the first sweep already removed both finished records. `removeLoad(null)` returns false instead of throwing.

Tests should pin these down. After a successful download, `finished` is true, `result` matches the returned bool, and `endtime` is not earlier than `starttime`. After a failing download, `result` is false. After `removeLoad`, `gerPrgs` returns false for that guid, and a second removal returns false. `clearFinished(TimeSpan.Zero)` returns the count of finished records and leaves them unreachable through `gerPrgs`. A large age leaves them in place. The existing assertions on `gerPrgs` for unknown and empty guids must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs file downloads through NetHttp or CurlHttp and records each one under a fresh GUID in a
  * static concurrent dictionary. gerPrgs uses the GUID to poll progress. Polling copies the
- * worker's file path, progress values and error into the shared HttpLoads record. Uploads skip the
+ * worker's file path, progress values and error into the shared HttpLoads record. Each download
+ * also stamps its start, end and result on the record. Records stay in the registry until the
+ * caller releases them with removeLoad or sweeps them with clearFinished. Uploads skip the
  * registry and go straight to NetHttp.forms, so they cannot be polled.
  */
 using System.Web;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One record per transfer. The worker field that is set shows which backend is in use, and
-        /// the other four fields are a snapshot refreshed by each gerPrgs call.
+        /// filepath, downloadprgs, uploadprgs and loaderror are a snapshot refreshed by each gerPrgs
+        /// call. The lifecycle fields are written by the download itself.
         /// </summary>
         public class HttpLoads
         {
@@ -31,6 +34,11 @@
             public Double downloadprgs = 0;
             public Double uploadprgs = 0;
             public string loaderror = "";
+            // Written last once the transfer has returned or thrown; result and endtime are valid once it is true.
+            public volatile bool finished = false;
+            public bool result = false;
+            public DateTime starttime = DateTime.MinValue;
+            public DateTime endtime = DateTime.MinValue;
         }
         private static ConcurrentDictionary<string, HttpLoads> HttpLoad_list = new ConcurrentDictionary<string, HttpLoads>();
         //获得下载进度
@@ -63,6 +71,32 @@
                 return false;
             return true;
         }
+        //释放一条下载记录
+        public static bool removeLoad(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return false;
+            HttpLoads HttpLoad;
+            return HttpLoad_list.TryRemove(guid, out HttpLoad);
+        }
+        //清理已完成的下载记录
+        // Removes every finished record whose end time is at least age ago and returns how many went.
+        // Records still running are never removed.
+        public static int clearFinished(TimeSpan age)
+        {
+            int count = 0;
+            DateTime now = DateTime.Now;
+            foreach (var item in HttpLoad_list.ToList())
+            {
+                if (item.Value.finished && now - item.Value.endtime >= age)
+                {
+                    HttpLoads HttpLoad;
+                    if (HttpLoad_list.TryRemove(item.Key, out HttpLoad))
+                        count++;
+                }
+            }
+            return count;
+        }
         //下载
         //bool post  是POST请求吗
         //Dictionary<string, string> listRequestHeader  请求头 可为空
@@ -79,9 +113,10 @@
             NetHttp NetHttp = new NetHttp();
             HttpLoad.NetHttp = NetHttp;
             // The record is registered before the download starts, so it exists in the dictionary
-            // while the transfer runs.
+            // while the transfer runs, and stays there afterwards until removeLoad or clearFinished
+            // releases it.
             HttpLoad_list.TryAdd(guid, HttpLoad);
-            return NetHttp.download(url, post, listRequestHeader, postDataStr, Cookies, DownloadPath, filename, 86400);
+            return run(HttpLoad, () => NetHttp.download(url, post, listRequestHeader, postDataStr, Cookies, DownloadPath, filename, 86400));
         }
 
         public static bool download_cul(string url, bool post, Dictionary<string, string> listRequestHeader, string postDataStr, CookieCollection Cookies, string DownloadPath, ref string guid, string filename = "")
@@ -91,7 +126,26 @@
             CurlHttp Curl = new CurlHttp();
             HttpLoad.CurlHttp = Curl;
             HttpLoad_list.TryAdd(guid, HttpLoad);
-            return Curl.download(url, post, listRequestHeader, postDataStr, Cookies, DownloadPath, filename, 86400);
+            return run(HttpLoad, () => Curl.download(url, post, listRequestHeader, postDataStr, Cookies, DownloadPath, filename, 86400));
+        }
+        // Runs one transfer and stamps its outcome on the record. The finally block marks the record
+        // finished even if the worker throws, so clearFinished never leaves it behind; the exception
+        // still reaches the caller.
+        private static bool run(HttpLoads HttpLoad, Func<bool> transfer)
+        {
+            bool result = false;
+            HttpLoad.starttime = DateTime.Now;
+            try
+            {
+                result = transfer();
+            }
+            finally
+            {
+                HttpLoad.result = result;
+                HttpLoad.endtime = DateTime.Now;
+                HttpLoad.finished = true;
+            }
+            return result;
         }
         //上传文件
         public static bool upload(string url, bool post, Dictionary<string, string> listRequestHeader, ref HttpWebResponseEx responseEX, ref string error, Dictionary<string, string> forms, List<Dictionary<string, string>> files, string Encod = "UTF-8", int nTimeout = 300)
